Registering several vehicles in a row is tedious: every successful save closes the form, so it must be reopened for each one. Shift+F5 should save and, on success, leave the form open and ready for a new vehicle. Plain F5 should still save and close.

Today the key handler sends F5 straight to SalvarCommand without looking at modifiers, and once that command succeeds DepoisExecutarComando always closes, through this.Close() when AbaUuid is null and through FecharAba otherwise. Shift+F5 therefore behaves exactly like F5. Someone entering a batch of vehicles loses the form after each one, although nothing about the save itself requires that.

I let the key handler remember whether Shift alone was held, and let DepoisExecutarComando choose between closing and starting over. Starting over means running InicializarCommand with null on the same view model and putting the focus back on TxtPlaca. Null is probably what this command already gets when a new vehicle is opened, but that has to be checked in Veiculo_ViewModel, as does whether the command can run from inside the save's own completion event. I prefer this to swapping in a fresh view model, because the form can be hosted in a tab and replacing DataContext there might not reach the hosted content. Closing the tab and opening another would also work, but it makes the screen flicker for no gain.

The choice must not outlive one attempt. If Shift+F5 fails, the warning appears and the form stays open; a later save started some other way should close as usual. So the handler copies the flag into a local and clears it before anything else, and each F5 press sets it afresh. The local also matters because initialising probably raises the same event again. The comparison is for Shift exactly, so Ctrl+F5 and Ctrl+Shift+F5 still save and close. The header comment and the two comments about closing need to mention the new outcome.

For example, the vehicle list opens this form in a tab with an existing vehicle. Pressing Shift+F5 with valid data currently saves and calls FecharAba; afterwards it saves, keeps the tab and runs InicializarCommand with null. Plain F5 with the same data ends in FecharAba both before and after. A test should pin down those two cases, plus a failed Shift+F5 followed by a successful F5, which must close.

@@ -2,7 +2,8 @@
  * Edits one vehicle, hosted either as a tab or as a standalone window. OnInitialized takes the
  * record from PantherTabs.Instancia.LastTag and passes it to InicializarCommand of a new
  * Veiculo_ViewModel. F5 saves and Escape asks before discarding; after a successful save the
- * window closes itself or its tab. The owner is picked through a modal PessoaListagem_Window,
+ * window closes itself or its tab, unless the save came from Shift+F5, which starts a new
+ * vehicle in the same form. The owner is picked through a modal PessoaListagem_Window,
  * opened by button or F3, and cleared with Delete.
  */
 using MahApps.Metro.Controls;
@@ -56,6 +57,8 @@
             }
             else if (e.Key == System.Windows.Input.Key.F5)
             {
+                // Shift+F5 saves and keeps the form open for another vehicle.
+                this.cadastrarOutroAposSalvar = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift;
                 (this.DataContext as Veiculo_ViewModel).SalvarCommand.Execute(null);
                 return;
             }
@@ -70,12 +73,18 @@
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
 
+        private bool cadastrarOutroAposSalvar;
+
         void DepoisExecutarComando(object sender, EventArgs e)
         {
             var senderObject = (Veiculo_ViewModel)sender;
 
+            // The request holds for one attempt only, so a failed save does not affect the next one.
+            var cadastrarOutro = this.cadastrarOutroAposSalvar;
+            this.cadastrarOutroAposSalvar = false;
+
             // The else branch runs when the command was cancelled or succeeded, and only a
-            // successful save closes the form.
+            // successful save closes the form or restarts it for another vehicle.
             if (!senderObject.ComandoCancelado && !senderObject.Sucesso)
                 LorlarenMessageBox.LorlarenBox.Show(senderObject.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -85,12 +94,17 @@
                 {
                     var action = new Action(() =>
                     {
-                        if (AbaUuid.IsNull())
+                        if (cadastrarOutro)
+                        {
+                            senderObject.InicializarCommand.Execute(null);
+                            FuncoesDesktop.SetarFoco(this.TxtPlaca);
+                        }
+                        else if (AbaUuid.IsNull())
                             this.Close();
                         else
                             PantherTabs.Instancia.FecharAba(this.AbaUuid);
                     });
-                    // Invoke waits while the close runs on the UI thread at Background priority,
+                    // Invoke waits while the action runs on the UI thread at Background priority,
                     // after any pending higher-priority dispatcher work.
                     System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action);
                 }
